A frame reference macro action can only create its frame for one document per call, and it hands the result back as a plain FrameRef even though the action is declared for a concrete frame type. Anyone replaying an action over several documents has to write the loop, cast each result and guard against bad or repeated entries. Let an action create its frame across a set of documents in one call, giving one correctly typed frame per distinct document and refusing a null entry before any frame is created. Typed creation for a single document is wanted too. Existing creation must keep working as it does.

The class is generic over TFrameRef, constrained to FrameRef, so every closed version knows exactly which kind of frame it stands for. The one creation member it offers, CreateFrameRef, ignores that knowledge: it takes a single IDocument and returns a bare FrameRef. A caller holding a FrameRefMacroAction of PositioningFrame therefore gets a FrameRef back and has to cast it, although the type argument already states the answer.

The second gap is about quantity. A macro action is something one expects to replay, and replaying over several documents is a natural use, but CreateFrameRef accepts one document at a time. Each caller who wants more writes a loop and has to decide alone what to do with a null entry, with a document that occurs twice, and with a result of the wrong type. Those decisions belong next to the creation contract, where they are made once.

I leave CreateFrameRef itself untouched. BasicFrameRefMacroAction and PositioningFrameMacroAction both override it with the FrameRef return type, so changing the signature to TFrameRef would break both overrides. The class also implements IFrameRefMacroAction, which probably declares the same member, and non-generic callers need the weakly typed form anyway. So the typed form is a separate public method, CreateTypedFrameRef, which calls the abstract one and converts the result. Only its documentation grows, to point readers at the typed variant.

The conversion is not a blind cast. Nothing in the signature of CreateFrameRef forces an override to return a TFrameRef, and an override may return null. Both cases end in an InvalidOperationException that names the action type, what came back and what was expected. The two existing actions probably always return their own frame type, so for them this path should never run, but the compiler does not guarantee it. An InvalidCastException raised somewhere in a caller would say much less about which action is at fault.

For several documents I add CreateFrameRefs, which takes a sequence and returns a dictionary from document to typed frame. I considered a plain list of frames, but once duplicates collapse, positions in the result no longer line up with positions in the input, and the caller would have to guess which frame belongs where. A dictionary answers that directly. I do not promise an enumeration order for it, because the point of the result is lookup by document.

The order of work inside CreateFrameRefs matters most. Creating a frame probably changes the document, and this class has no means of undoing that. So the input is read to the end into a list first, a null entry is detected there, and only then does the first creation start. A lazy iterator would be shorter, but it would create frames while the caller enumerates, possibly again on a second enumeration, and it would discover a null entry halfway through. I reject it for that reason.

Duplicates need a definition of sameness. The default comparer would call whatever Equals and GetHashCode the document type supplies, and I do not know that those are based on identity. If they depend on content, two separate empty documents would be merged into one, and worse, a document could change its hash code when the frame is added, so a later lookup in the returned dictionary would miss. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. It is also the way this class already treats its own instances, where equality comes down to ReferenceEquals. The same comparer serves the removal of duplicates and the dictionary, so the two steps cannot disagree.

Take documents A, B and A again, with a BasicFrameRefMacroAction. Today the caller loops and invokes CreateFrameRef three times, so A is passed to it twice, and each result is a FrameRef that has to be cast to BasicFrameRef. With the new method the sequence shrinks to A and B, CreateFrameRef runs twice, and the result holds two entries whose values are already BasicFrameRef.

Now take A, null and B. Today a simple loop creates a frame for A and then passes null to CreateFrameRef, and what happens next depends on the override, after A has already been handled. With the new method the null is found in the collected list, an ArgumentException for inDocuments is thrown, and CreateFrameRef is never called, so A stays as it was. An empty sequence is valid and gives an empty dictionary, while a null sequence raises an ArgumentNullException.

One limit remains and I want it documented instead of hidden. If CreateFrameRef throws for the second document, or returns something unusable, the first document keeps the frame it received, and the caller gets the exception without the partial result. Rolling back would need a removal operation that this class does not have, and swallowing the failure would be worse. The remarks on the method say so plainly.

Serialization should not be affected. The class carries DataContract, under which only members marked as data members are written, and I add only methods and a nested comparer, with no instance state. The comparer is held in a static field of the nested type, so the stored form has nothing new to carry. The import of System.Linq is needed for Distinct and ToList and serves no other purpose in the class.

Tests should use a small action whose CreateFrameRef counts its calls. They should pin that a repeated document yields one call and one entry, that a null anywhere in the sequence yields an ArgumentException with zero calls, and that an empty sequence yields an empty dictionary. Two distinct documents that compare equal through Equals must still produce two entries. For the typed method, an override returning null and one returning a different FrameRef type should both raise InvalidOperationException. Finally, a direct call to CreateFrameRef should still go straight to the override, with none of the new checks in between.

@@ -15,10 +15,12 @@
 	using GalriVo.Geometry.Scenes;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Defines a frame reference macro action.
+	/// Defines a frame reference macro action, able to create its frame reference
+	/// in a single document or in several documents at once.
 	/// </summary>
 	/// <typeparam name="TFrameRef">The frame reference type.</typeparam>
 	[DataContract, KnownType("GetKnownType")]
@@ -28,7 +30,19 @@
 		/// </summary>
 		/// <param name="inDocument">The document.</param>
 		/// <returns>The referenceable frame reference.</returns>
+		/// <remarks>Use <see cref="CreateTypedFrameRef"/> where the concrete frame reference type matters.</remarks>
 		public abstract FrameRef CreateFrameRef(IDocument inDocument);
+
+		/// <summary>
+		/// Create a referenceable frame reference of the type handled by this macro action.
+		/// </summary>
+		/// <param name="inDocument">The document.</param>
+		/// <returns>The referenceable frame reference, never <c>null</c>.</returns>
+		public TFrameRef CreateTypedFrameRef(IDocument inDocument) {
+			if (inDocument == null)
+				throw new ArgumentNullException(nameof(inDocument));
+			return ToTypedFrameRef(CreateFrameRef(inDocument));
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameRefMacroAction&lt;TFrameRef&gt;"/> class.
@@ -64,6 +78,30 @@
 		protected FrameRefMacroAction(FrameRefMacroAction<TFrameRef> inFrameRefMacroAction, CopyingInfos inInfos)
 			: base(inFrameRefMacroAction, inInfos) { }
 
+		#region Creation in several documents
+		/// <summary>
+		/// Create one referenceable frame reference in each of the given documents.
+		/// </summary>
+		/// <param name="inDocuments">The documents; one that occurs several times is handled once.</param>
+		/// <returns>The created frame references, by document instance.</returns>
+		/// <remarks>
+		/// If the creation fails in one document, the documents handled before it keep their frame reference.
+		/// </remarks>
+		public IDictionary<IDocument, TFrameRef> CreateFrameRefs(IEnumerable<IDocument> inDocuments) {
+			if (inDocuments == null)
+				throw new ArgumentNullException(nameof(inDocuments));
+			// Read the whole sequence first, so a null entry is refused before anything is created.
+			List<IDocument> documents = inDocuments.Distinct(DocumentIdentityComparer.Instance).ToList();
+			if (documents.Contains(null))
+				throw new ArgumentException("The documents must not contain a null entry.", nameof(inDocuments));
+
+			var frameRefs = new Dictionary<IDocument, TFrameRef>(documents.Count, DocumentIdentityComparer.Instance);
+			foreach (IDocument document in documents)
+				frameRefs.Add(document, CreateTypedFrameRef(document));
+			return frameRefs;
+		}
+		#endregion
+
 		#region Object members
 		public override bool Equals(object obj) {
 			// Macro actions compare by instance, matching GetHashCode, which stays per
@@ -92,6 +130,15 @@
 		}
 		#endregion
 
+		#region Frame reference conversion
+		private TFrameRef ToTypedFrameRef(FrameRef inFrameRef) {
+			if (inFrameRef is TFrameRef)
+				return (TFrameRef)inFrameRef;
+			string created = inFrameRef == null ? "no frame reference" : inFrameRef.GetType().Name;
+			throw new InvalidOperationException(string.Format("{0} created {1} where {2} is expected.", GetType().Name, created, typeof(TFrameRef).Name));
+		}
+		#endregion
+
 		#region IKnowObject members
 		/// <summary>
 		/// Get all the known types for the well being of the serialization.
@@ -103,5 +150,22 @@
 			return ApplicationContext.Current.KnownObjectFactory.GetAll();
 		}
 		#endregion
+
+		#region Document comparison
+		/// <summary>
+		/// Compares documents by instance, whatever their content becomes during the creation.
+		/// </summary>
+		private sealed class DocumentIdentityComparer : IEqualityComparer<IDocument> {
+			public static readonly DocumentIdentityComparer Instance = new DocumentIdentityComparer();
+
+			public bool Equals(IDocument x, IDocument y) {
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IDocument obj) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion
 	}
 }
